The energy, statics, Kirchhoff, capacitance and induction sections of the physics labs hold lists whose entries each record whether the student has already simulated them. The section itself cannot say how far the student has got, so anyone who needs that must walk the list and count by hand. Let each of these five sections report how many items it has, how many are simulated, which ones are still pending by name, and whether it is finished. A section with no items must not count as finished. The serialized form of the sections must stay as it is.

The five sections I care about are plain holders today. `EnergiaDto` has `Altura` and a `Resultados` list, `EstaticaDto` has its own `Resultados`, `KirchhoffDto` and `CapacitanciaDto` each carry `Resistencias`, and `InduccionDto` has `Ciclistas`. The entries of all these lists carry a `Simulado` flag, which is the only per-item trace of what the student has done. Nothing on the sections reads it, and the header comment says as much when it describes the shapes as having no logic of their own.

The nearest thing to progress in the present lines is `DatosSimulacionExperimentoDto`, with `SimulacionesRealizadas` and `VideoVisto`. That is a count for a whole experiment plus a video flag. It cannot tell which car or which resistor is left, and a count of runs is not a count of distinct items, since running the same item twice would probably raise it twice. So the answer has to come from the flags in the lists.

The need is the same in five places, with two small differences: the type of the entry, and the member that names it. Energy and statics results are named by `Carro`, while resistors and cyclists are named by `Nombre`. Without support here, each consumer writes its own loop and makes its own decision about an absent or empty list. Those decisions are exactly what would drift apart between one screen and another.

I want one result type, `AvanceSimulacionDto`, holding `Total`, `Simulados`, `Pendientes` and `Completo`. It is a DTO like its neighbours, so a service can hand it on as it is. The first three are ordinary get and set properties in the file's style. `Completo` is derived from the two counts, so it cannot disagree with them.

The counting goes in a single static method on that type, `Calcular`, which takes the list and two delegates, one reading the flag and one reading the name. I make it internal because the sections are the intended way in; nobody outside the assembly should have to know which member names a resistor. The delegates need `Func`, so `using System;` joins the existing using line.

The alternative the code suggests is an interface shared by the entry types, exposing `Simulado` and a name. I decide against it. The name member differs between the types, so I would have to add a second name property to some of them or implement it explicitly, and every entry class would change merely to support a count. Two short lambdas per section keep the entry classes exactly as they are and put the choice of name next to the list it belongs to.

The other tempting shape is a read-only property on each section, which would read a little more nicely. These classes are lab data, though, and they are probably serialized to the client and perhaps to storage. A public property would be picked up by the usual serializers and would appear inside every energy or induction object. A method is ignored by them, so `ObtenerAvance()` leaves the data with the same members it has now. I note that reason in the doc comments, because otherwise someone may well tidy the method into a property later.

Take an energy section whose `Resultados` has three entries named A, B and C, with `Simulado` true, false and true. Under the present lines the section offers only the list, and the caller has to derive everything. Under the new lines `ObtenerAvance()` returns `Total` 3, `Simulados` 2, `Pendientes` containing just B, and `Completo` false. Once B is simulated as well, the same call gives 3, 3, an empty `Pendientes` and `Completo` true.

The empty case needs a deliberate decision. With zero items, the plain comparison `Simulados == Total` is 0 == 0 and would report a finished section before anything has been set up. So `Completo` also requires `Total > 0`. For a `KirchhoffDto` whose `Resistencias` is an empty list, the result is `Total` 0, `Simulados` 0, no pending names and `Completo` false, which matches what a student would expect of an exercise that has not been laid out yet.

A list that was never assigned is a normal state here, because none of the sections initialises its list. A newly created `InduccionDto` has `Ciclistas` null until someone fills it. I treat that the same as an empty list, so asking for progress early gives zeros instead of an exception. I do not go further and tolerate null entries inside a list. The lab service fills its energy results by adding result objects one at a time, so a null entry would be a fault worth surfacing.

`Pendientes` keeps the order of the list and does not remove repeated names. If two resistors share a `Nombre` and both are pending, the name appears twice, which keeps the number of pending names equal to `Total` minus `Simulados`. An entry with no name contributes a null for the same reason. I prefer that invariant to a cleaner-looking list that no longer adds up.

In Kirchhoff and capacitance there are other values beside the resistors: `Voltajes` and `Energias` in one, `Voltaje` and `Condensador` in the other. They are plain numbers without a flag, so they say nothing about whether something has been simulated, and I leave them out. Progress in those two sections means progress over the resistors. The result is worked out on every call and kept nowhere, so it always reflects the flags as they are at that moment and there is nothing to invalidate.

As for callers, the lab service builds these sections and assigns their members directly, for instance adding to `Energia.Resultados` and setting `Induccion.CampoMagnetico`. None of the existing members changes its name or type, and the classes keep their implicit parameterless constructors, so that code still compiles and behaves as before. The header comment does need correcting, since the statement that the shapes have no logic stops being true for five of them.

Tests should pin down the mixed case above for one `Carro` section and one `Nombre` section, so that both name members are covered. They should also check the all-simulated case, the empty list and the null list, with `Completo` false in the last two, and the order of `Pendientes` when several items are open. One more is worth having: serializing an energy section with whichever serializer the application uses, and checking that no progress member appears in the output. That protects the reason for choosing a method, which is the part most easily undone by accident.

@@ -1,11 +1,13 @@
 /*
- * Data shapes for three physics lab simulators, with no logic of their own. LaboratorioFisicaDto
- * carries a raw string payload with simulator and step ids. LaboratorioFisicaIDto,
- * LaboratorioFisicaIIDto and LaboratorioFisicaIIIDto each pair one ExperimentosDto with six
- * experiment sections. InputLabFisicaDto extends ExperimentosDto with the simulator, student and
- * group that submit it. Values come in mixed types: some are ints or doubles, and others, such as
- * dynamics records and launches, are strings.
+ * Data shapes for three physics lab simulators. LaboratorioFisicaDto carries a raw string payload
+ * with simulator and step ids. LaboratorioFisicaIDto, LaboratorioFisicaIIDto and
+ * LaboratorioFisicaIIIDto each pair one ExperimentosDto with six experiment sections.
+ * InputLabFisicaDto extends ExperimentosDto with the simulator, student and group that submit it.
+ * Values come in mixed types: some are ints or doubles, and others, such as dynamics records and
+ * launches, are strings. The only logic is ObtenerAvance, on the sections whose items carry a
+ * Simulado flag: it sums those flags up in an AvanceSimulacionDto.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cytevia.Dto
@@ -33,6 +35,56 @@
         public int SimulacionesRealizadas { get; set; }
         public bool VideoVisto { get; set; }
         public int ID { get; set; }
+    }
+    /// <summary>
+    /// Progress through the items of one experiment section, worked out from their Simulado flags
+    /// at the moment it is asked for.
+    /// </summary>
+    public class AvanceSimulacionDto
+    {
+        public int Total { get; set; }
+        public int Simulados { get; set; }
+        /// <summary>
+        /// Names of the items not simulated yet, in list order. Repeated names are kept, so the
+        /// count is always Total minus Simulados.
+        /// </summary>
+        public List<string> Pendientes { get; set; }
+        /// <summary>
+        /// False for a section without items: nothing has been simulated there.
+        /// </summary>
+        public bool Completo
+        {
+            get { return Total > 0 && Simulados == Total; }
+        }
+
+        /// <summary>
+        /// Each section passes its own list and says how to read the flag and the name of an
+        /// item. A list that was never assigned counts as empty.
+        /// </summary>
+        internal static AvanceSimulacionDto Calcular<T>(
+            List<T> elementos, Func<T, bool> simulado, Func<T, string> nombre)
+        {
+            var avance = new AvanceSimulacionDto();
+            avance.Pendientes = new List<string>();
+            if (elementos == null)
+            {
+                return avance;
+            }
+
+            avance.Total = elementos.Count;
+            foreach (var elemento in elementos)
+            {
+                if (simulado(elemento))
+                {
+                    avance.Simulados++;
+                }
+                else
+                {
+                    avance.Pendientes.Add(nombre(elemento));
+                }
+            }
+            return avance;
+        }
     }
     /// <summary>
     /// Inherits PasoId and Experimentos, so one input carries the step and experiment list plus the
@@ -78,6 +130,15 @@
     {
         public int Altura { get; set; }
         public List<ResultadosEnergiaDto> Resultados { get; set; }
+
+        /// <summary>
+        /// Progress over Resultados; pending items are named by Carro. It is a method and not a
+        /// property so that the serialized section keeps its members.
+        /// </summary>
+        public AvanceSimulacionDto ObtenerAvance()
+        {
+            return AvanceSimulacionDto.Calcular(Resultados, r => r.Simulado, r => r.Carro);
+        }
     }
     public class ColisionesDto
     {
@@ -96,6 +157,15 @@
         public int Longitud { get; set; }
         public double PuntoControl { get; set; }
         public List<ResultadosEstaticaDto> Resultados { get; set; }
+
+        /// <summary>
+        /// Progress over Resultados; pending items are named by Carro. It is a method and not a
+        /// property so that the serialized section keeps its members.
+        /// </summary>
+        public AvanceSimulacionDto ObtenerAvance()
+        {
+            return AvanceSimulacionDto.Calcular(Resultados, r => r.Simulado, r => r.Carro);
+        }
     }
     public class RegistrosDto
     {
@@ -169,17 +239,46 @@
         /// and the resistors.
         /// </summary>
         public List<double> Energias { get; set; }
+
+        /// <summary>
+        /// Progress over Resistencias only; Voltajes and Energias carry no flag. Pending resistors
+        /// are named by Nombre. It is a method and not a property so that the serialized section
+        /// keeps its members.
+        /// </summary>
+        public AvanceSimulacionDto ObtenerAvance()
+        {
+            return AvanceSimulacionDto.Calcular(Resistencias, r => r.Simulado, r => r.Nombre);
+        }
     }
     public class CapacitanciaDto
     {
         public List<ResistenciasDto> Resistencias { get; set; }
         public double Voltaje { get; set; }
         public double Condensador { get; set; }
+
+        /// <summary>
+        /// Progress over Resistencias only; Voltaje and Condensador carry no flag. Pending
+        /// resistors are named by Nombre. It is a method and not a property so that the serialized
+        /// section keeps its members.
+        /// </summary>
+        public AvanceSimulacionDto ObtenerAvance()
+        {
+            return AvanceSimulacionDto.Calcular(Resistencias, r => r.Simulado, r => r.Nombre);
+        }
     }
     public class InduccionDto
     {
         public double CampoMagnetico { get; set; }
         public List<CiclistaDto> Ciclistas { get; set; }
+
+        /// <summary>
+        /// Progress over Ciclistas; pending cyclists are named by Nombre. It is a method and not a
+        /// property so that the serialized section keeps its members.
+        /// </summary>
+        public AvanceSimulacionDto ObtenerAvance()
+        {
+            return AvanceSimulacionDto.Calcular(Ciclistas, c => c.Simulado, c => c.Nombre);
+        }
     }
     public class CircuitosDto
     {
